When flashing over a serial port, the loader tries the baud-rate handshake with the board exactly once. If the board is still starting up after the reset, misses the code byte, or answers with something unexpected, the download is abandoned at once with "no CPU found" or a flash error, and the user has to start it again by hand. It should be possible to let the loader repeat the handshake a chosen number of times, showing that it is retrying. The default must stay a single attempt, and a file must never be sent twice.

FlashFile runs inside a loop that only ends when the worker is cancelled. On the serial path, every pass closes the port, reopens it at 9600 baud, clears both buffers, writes the one code byte from Buffer and waits up to 10 s for one reply byte. Three things can go wrong before any line is sent. The read can time out, which reports NO_CPU_IN_APPLICATION_MODE_FOUND. The reply can be missing from strBaudrates. Or the confirming 'P' may not arrive at the new rate. The last two both report BOOTLOADER_FLASH_ERROR5. After that, downloadFile is cleared without condition, so the loop just spins until the UI cancels.

The loop already does everything a second try needs. Each pass starts with ClosePort, which puts the rate back to 9600, then reopens the port and resets ReadTimeout to 10000. That undoes any state a failed attempt leaves behind, including a port left at 115200 after a missing 'P'. The cause of the single attempt is the unconditional `downloadFile = false` at the end of the serial branch, together with failure messages that are sent at 100 percent and read as final. So my plan is to keep downloadFile true after a failed handshake while attempts remain, and let the existing loop run again. I don't want to add a new inner loop for this.

The number of attempts becomes a public int field on the loader, set like canSpeed. It defaults to 1, so the UI and the test that only call SetComPort, CheckFile and SetBackgroundWorker still get exactly one attempt and the same messages. Values below 1 are treated as 1 through Math.Max, because zero attempts would mean never trying at all. At the start of FlashFile I copy the value into a local counter. The loop can then use it up without changing the field, and the next FlashFile call starts fresh.

There is a trap in reusing Buffer. The try block writes Buffer[0] and then overwrites it with the board's reply, and the 'P' check overwrites it again. If the first attempt gets a stray byte such as 0x00, a plain retry would send 0x00 as the requested code. So I save the code once, right after it is parsed from the Baudrate setting, and put it back into Buffer[0] just before each Write. The bootloader branch reads Buffer[0] before any of this happens, so it is unaffected.

Retry and final failure are decided in one small private method. It takes the attempts still left and the failure text that would be shown today. With attempts left, it reports progress 0 with CONNECT_WITH_CPU plus " - R" and the remaining count, and returns true. Otherwise it reports the given text at 100, as now, and returns false. The " - R" suffix copies the way DownloadFile already reports its own retries as MEMORY_PROGRAMMING plus " - R" and retryCounter. It also means no new resource strings are needed, since the strings class lives elsewhere. I call this method both from the catch block and from the branch that currently reports BOOTLOADER_FLASH_ERROR5, so a timeout, an unknown reply and a missing 'P' are all treated the same way.

The counter goes down at the start of each serial pass, so the number handed to the method is the count left after the current attempt. With the default of 1 it reaches 0 on the first failure, and the method then reports NO_CPU_IN_APPLICATION_MODE_FOUND or BOOTLOADER_FLASH_ERROR5 at 100, just as today. With 3, the first failure shows "R2", the second "R1", and the third gives the final message. That is three handshakes in total.

Only the handshake is ever repeated. When DownloadFile has been called, lines have already reached the board and it may have programmed some of them. Starting the file again could program records twice, or run into retryCounter, which downloadMode carries across the whole file. So the end of the serial branch sets downloadFile to a local flag. Only the failure method sets that flag, and only before DownloadFile runs. Any pass that reached DownloadFile still clears downloadFile, whatever the result. The comment there currently says each FlashFile call makes one serial attempt. I am changing it to say the file is sent at most once. I am also fixing the FlashFile summary, which claims every path clears downloadFile after one attempt.

Before a retry I sleep for one second. The handshake itself already waits about 800 ms between opening and writing. The extra pause gives a board that is still booting some more time, and keeps the retries from running back to back. I am leaving the RTS reset and the 50 'p' characters alone. They run once, before the loop. Pulsing RTS again on every retry would restart a board that may only be slow, and the next handshake would then hit the same startup window.

Cancellation still works. The while condition checks CancellationPending before every pass, so a cancel during the retries ends the loop after at most one more handshake. In that case no final failure message is sent, but the user asked to stop, and e.Cancel is set as before. The CAN path and the bootloader path never reach this code, so the setting has no effect on them.

Here is an example with the setting at 3, where the board is silent on the first handshake and answers 0xB4 on the second. Today the read times out after 10 s and the UI gets NO_CPU_IN_APPLICATION_MODE_FOUND at 100. Nothing more happens until cancel. With the change, the UI gets "CONNECT_WITH_CPU - R2" at 0. After a second the next pass reopens at 9600 and sends 0xB4 again. The reply 0xB4 moves the port to 115200, 'P' arrives, and DownloadFile sends the file.

A second example, with the setting at 2: the board first answers 0x42, which is not in the table. Today that gives BOOTLOADER_FLASH_ERROR5, and Buffer[0] keeps 0x42. With the change the UI sees "R1", and the next pass writes the saved code rather than 0x42. If the board answers 0x42 again, the counter is at 0 and BOOTLOADER_FLASH_ERROR5 is reported at 100.

A test should pin down four things. The default setting gives the same single attempt and the same final messages. With N attempts and a board that never answers, there are N−1 "R" messages counting down, then one final failure. The code byte written is the same on every attempt. And a pass that reached DownloadFile and failed, for example with APPLICATION_FLASH_ERROR1, is never followed by another handshake.

@@ -92,6 +92,13 @@
     public string wtProgID;
 
     /// <summary>
+    /// How many times FlashFile tries the serial baud-rate handshake before giving up. Values below
+    /// 1 count as 1, the default, which makes a single attempt. Only the handshake is repeated; once
+    /// lines have been sent, the file is not started again. The CAN and bootloader paths ignore it.
+    /// </summary>
+    public int connectAttempts = 1;
+
+    /// <summary>
     /// Closes the shared static port when this instance is finalized; any exception is swallowed.
     /// </summary>
     ~DownLoader()
@@ -222,7 +229,8 @@
 
     /// <summary>
     /// Runs on the worker thread and loops until cancellation is requested. Each path clears
-    /// downloadFile after one attempt, so afterwards the loop just spins until the UI cancels.
+    /// downloadFile once it is done; the serial path may first repeat a failed handshake, up to
+    /// connectAttempts times in all. Afterwards the loop just spins until the UI cancels.
     /// Buffer[0] holds the hex part of the saved Baudrate setting; "115200:b4", for example, gives
     /// 0xB4.
     /// </summary>
@@ -233,6 +241,10 @@
       var baudCode = Properties.Settings.Default.Baudrate.Split(':')[1];
       var Buffer = new byte[1];
       Buffer[0] = Convert.ToByte(long.Parse(baudCode, System.Globalization.NumberStyles.HexNumber));
+      // Kept apart from Buffer, which the handshake overwrites with the board's reply, so that a
+      // repeated handshake sends the same code again.
+      var requestedCode = Buffer[0];
+      var handshakesLeft = Math.Max(1, connectAttempts);
       FlashingNow = true;
       // Bootloader mode: the first three letters of the file name choose the memory window and the
       // device code. The work then goes to DownLoaderBootloader at the rate whose code matches
@@ -370,6 +382,8 @@
             // Handshake: at 9600 baud, send the code byte and read one reply byte within 10 s. The
             // reply is looked up in the table and the port switches to its rate. For example, a
             // reply of 0xB4 moves the port to 115200.
+            --handshakesLeft;
+            var retryHandshake = false;
             ClosePort();
             Thread.Sleep(100);
             _serialPort.Open();
@@ -383,13 +397,15 @@
               Thread.Sleep(300);
               _serialPort.DiscardInBuffer();
               Thread.Sleep(300);
+              Buffer[0] = requestedCode;
               _serialPort.Write(Buffer, 0, 1);
               Buffer[0] = Convert.ToByte(_serialPort.ReadByte());
             }
             catch
             {
-              // Reached when no byte arrives before the timeout or a port call fails.
-              _bgW_Flashing.ReportProgress(100, strings.NO_CPU_IN_APPLICATION_MODE_FOUND);
+              // Reached when no byte arrives before the timeout or a port call fails. With attempts
+              // left, the handshake is tried again instead of giving up.
+              retryHandshake = HandshakeFailed(handshakesLeft, strings.NO_CPU_IN_APPLICATION_MODE_FOUND);
               downloadFile = false;
             }
 
@@ -422,15 +438,20 @@
                 }
               }
 
+              // An unknown reply or a missing 'P' also counts as a failed handshake. Nothing has
+              // been sent yet, so trying again is safe.
               if (downloadFile)
                 DownloadFile(lineCount);
               else
-                _bgW_Flashing.ReportProgress(100, strings.BOOTLOADER_FLASH_ERROR5);
+                retryHandshake = HandshakeFailed(handshakesLeft, strings.BOOTLOADER_FLASH_ERROR5);
             }
 
-            // Cleared whether or not DownloadFile succeeded, so each FlashFile call makes one
-            // serial attempt.
-            downloadFile = false;
+            // Cleared whether or not DownloadFile succeeded, so each FlashFile call sends the file
+            // at most once. Only a failed handshake with attempts left runs the loop again, after
+            // a pause that gives the board time to settle.
+            downloadFile = retryHandshake;
+            if (retryHandshake)
+              Thread.Sleep(1000);
           }
         }
       }
@@ -438,6 +459,23 @@
       FlashingNow = false;
       // The loop ends only on cancellation, so a successful run is also marked as cancelled.
       e.Cancel = true;
+    }
+
+    /// <summary>
+    /// Reports a failed serial handshake. Returns true when another attempt is left; the message
+    /// then names the attempts remaining and failureText is held back until the last one fails.
+    /// </summary>
+    private bool HandshakeFailed(int handshakesLeft, string failureText)
+    {
+      if (handshakesLeft > 0)
+      {
+        _bgW_Flashing.ReportProgress(0,
+          strings.CONNECT_WITH_CPU + " - R" + Convert.ToString(handshakesLeft));
+        return true;
+      }
+
+      _bgW_Flashing.ReportProgress(100, failureText);
+      return false;
     }
 
     /// <summary>
